The label printing tests break in confusing ways whenever the output they look for is absent. On a fresh machine the per-queue spool directory probably does not exist until the first job is written, so the tests crash before anything is printed. When the page yields no barcode, or the wrong set of barcodes, or the word is missing from the extracted text, they fail with a generic exception from a LINQ call. These cases should be handled: a missing directory should count as empty, and missing output should fail with a clear assertion that shows what was actually found.

`PrintAndWait` takes a snapshot with `Directory.GetFiles(OutDir, "*.pdf")` before it calls `Print`, and calls it again on every poll. `GetFiles` throws `DirectoryNotFoundException` when the directory is absent. cups-pdf probably creates the per-queue `Label` directory only when it writes that queue's first job. On a clean host, then, both tests fail on the snapshot line before a single job has been sent. That failure says nothing about printing at all.

I considered creating the directory in the test. That would quietly change the spool layout the printer stub owns, and the directory's owner and mode might then differ from what cups-pdf expects. I will instead treat a missing directory as one that holds no PDFs. A small helper wraps `GetFiles` and catches `DirectoryNotFoundException` rather than testing `Directory.Exists` first, which avoids a race with the directory appearing or vanishing between the test and the listing. Both the snapshot and the poll go through this helper. If the directory is still missing, a poll simply finds no new file and keeps waiting. The existing timeout and its "no PDF in" message still cover the case where nothing ever arrives.

For example, on a host with no Label directory the current code throws from the first line of `PrintAndWait`. With the helper, `before` is an empty array, the job is printed, and once cups-pdf has created the directory and written the file, `Except(before)` yields that file. The method returns it after `lpstat -o Label` shows the queue empty, just as it does today.

The barcode test chains `DecodeMultiple(page).ToDictionary(...)`. ZXing.Net's `DecodeMultiple` probably returns null rather than an empty array when nothing decodes. A blank or garbled page would therefore surface as an `ArgumentNullException` from `ToDictionary`. A page where only the QR code decodes gives a `KeyNotFoundException` on `found[BarcodeFormat.EAN_13]`, with no hint of what was found. The existing comment also admits that two codes of one format would throw inside `ToDictionary`. I will keep the results in a local and assert they are not null, naming the PNG that was read. Before building the dictionary I will assert that each format appears once and list the decoded formats. I will also assert that both QR_CODE and EAN_13 are keys, listing the keys. The two `Assert.Equal` checks on the decoded text stay exactly as strict as they are now. Only the way the test fails when output is missing changes. I will update the comment about duplicate formats so it no longer says they throw.

The text test uses `Single(w => w.Value == "Leftward")`. If pdftotext finds no words, for instance because the text was rasterised into an image, or finds the word twice, this throws `InvalidOperationException` with "Sequence contains no matching element" or "more than one matching element". I will collect all words, filter the matching ones, and assert that exactly one matches. The failure message lists every word pdftotext found, so an empty page reads as "words in PDF: " followed by nothing, and a misspelt rendering shows what was actually drawn. The `xMin` range check of 0 to 5 is left untouched.

`Assert.True(bool, string)` is xUnit's own overload, and `string.Join` over an enumerable of `BarcodeFormat` or strings comes from the standard library. `Select`, `Distinct`, `Where` and `ToList` come from the `System.Linq` import the file already has, so no new import is needed. Nothing outside these tests depends on `PrintAndWait`, `Run` or the new helper, because all of them are private statics of the test class.

The helper catches only `DirectoryNotFoundException`. A permission error on the spool directory should still fail loudly, not be read as "no PDFs yet". Otherwise the test could poll for 30 seconds and then report a misleading timeout.

@@ -17,18 +17,34 @@
         const string OutDir = "/var/spool/cups-pdf/Label";
 
         /// <summary>
+        /// The PDFs now in OutDir. cups-pdf probably creates the queue's directory only when it
+        /// writes the first job, so a missing directory counts as holding none.
+        /// </summary>
+        static string[] ListPdfs()
+        {
+            try
+            {
+                return Directory.GetFiles(OutDir, "*.pdf");
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return new string[0];
+            }
+        }
+
+        /// <summary>
         /// Snapshot first so PDFs left by earlier runs are ignored. Polls 300 times at 100 ms,
         /// about 30 seconds, and returns only once the job has also left the queue.
         /// </summary>
         static async Task<string> PrintAndWait(string json)
         {
-            var before = Directory.GetFiles(OutDir, "*.pdf");
+            var before = ListPdfs();
             // Print returns null on success.
             Assert.Null(await new JSPrint().Print(json));
             for (int i = 0; i < 300; i++)
             {
                 await Task.Delay(100);
-                var pdf = Directory.GetFiles(OutDir, "*.pdf").Except(before).FirstOrDefault();
+                var pdf = ListPdfs().Except(before).FirstOrDefault();
                 if (pdf != null && Run("lpstat", "-o Label").Trim() == "")
                 {
                     return pdf;
@@ -62,8 +78,15 @@
 
             using (var page = new Bitmap(png + ".png"))
             {
-                // Keyed by format, so two codes of one format would throw.
-                var found = new BarcodeReader { Options = { TryHarder = true } }.DecodeMultiple(page).ToDictionary(r => r.BarcodeFormat, r => r.Text);
+                // DecodeMultiple may give null rather than an empty array when nothing decodes.
+                var results = new BarcodeReader { Options = { TryHarder = true } }.DecodeMultiple(page);
+                Assert.True(results != null, "no barcode decoded from " + png + ".png");
+                var formats = results.Select(r => r.BarcodeFormat).ToList();
+                // Keyed by format, so two codes of one format fail here rather than in ToDictionary.
+                Assert.True(formats.Distinct().Count() == formats.Count, "formats decoded: " + string.Join(", ", formats));
+                var found = results.ToDictionary(r => r.BarcodeFormat, r => r.Text);
+                Assert.True(found.ContainsKey(BarcodeFormat.QR_CODE), "no QR code among: " + string.Join(", ", found.Keys));
+                Assert.True(found.ContainsKey(BarcodeFormat.EAN_13), "no EAN-13 among: " + string.Join(", ", found.Keys));
                 Assert.Equal("ValraFen-QR-42", found[BarcodeFormat.QR_CODE]);
                 Assert.Equal("5901234123457", found[BarcodeFormat.EAN_13]);
             }
@@ -78,7 +101,11 @@
             string pdf = await PrintAndWait(json);
             // pdftotext -bbox writes XHTML, so words are in this namespace.
             XNamespace ns = "http://www.w3.org/1999/xhtml";
-            var word = XDocument.Parse(Run("pdftotext", $"-bbox \"{pdf}\" -")).Descendants(ns + "word").Single(w => w.Value == "Leftward");
+            var words = XDocument.Parse(Run("pdftotext", $"-bbox \"{pdf}\" -")).Descendants(ns + "word").ToList();
+            // Exactly one match; otherwise list every word so a missing or doubled word is plain.
+            var matches = words.Where(w => w.Value == "Leftward").ToList();
+            Assert.True(matches.Count == 1, "words in PDF: " + string.Join(" ", words.Select(w => w.Value)));
+            var word = matches[0];
             // Invariant culture keeps the decimal point parseable under any locale.
             Assert.InRange(double.Parse((string)word.Attribute("xMin"), System.Globalization.CultureInfo.InvariantCulture), 0, 5);
         }
